The contracts for saving the menu to XML and for restoring it are all-or-nothing. Code that only handles one portion of a menu, such as its item looks, has to promise the whole menu, its panels and its items as well, and code that consumes one portion has to ask for a processor that does everything. Make it possible to implement or require the menu, panel, item and item look portions separately, for both writing and reading. The existing full contracts must keep working for the current processor and builder without changes there, and the saved XML must stay the same.

The two contracts here, IMenuBuilderXMLElementWriteProcessor and IMenuBuilderXMLElementReadProcessor, each describe a complete pass over a menu. On the writing side one interface runs from WriteContentData through WriteSubPanelData and the item writers to the item looks. On the reading side ProcessMenuSetup, ProcessSubPanelSetup and ProcessPanelItemSetup sit together in the same way. There is no smaller unit a class can sign up for, and no smaller unit a method can ask for as a parameter.

The members do not really form one lump, though. WriteContentData takes IMenuGenericData and IMenuRenderingData, WriteSubPanelData takes the panel counterparts, and WritePanelItemData takes IPanelItemRenderingData. Each group works on its own kind of XmlElement with its own kind of raw data, and nothing in the signatures ties one group to another. The comments draw the same lines: one method writes the content of MenuSetup, the next of RootPanel, then Item, then MenuItemLooks.

The cost shows as soon as I picture a class that only restores item looks. If it declares IMenuBuilderXMLElementReadProcessor today, the compiler demands ProcessMenuSetup, ProcessSubPanelSetup, ProcessPanelItemSetup and the rest, and reports error CS0535 for each one that is absent. The author then writes empty or throwing bodies, and the type claims an ability it does not have. Anyone who receives it through the full interface can call ProcessMenuSetup and find out only at run time.

So I want four portions per direction: the menu itself, panels, items, and item looks. I keep root panels and sub panels together, because both take an xePanel element and the same panel data types. Menu items and panel items belong together because both are described as the content of an Item element. The menu portion holds a single method on each side, which is small, but folding it into the panels would force a panel-only class to handle IMenuSetup too, and that is the very coupling I am trying to remove.

The full contracts stay under their current names and simply inherit the four portions. This is the point that keeps the rest of the program working. MenuBuilderXMLElementProcessor declares both full interfaces and provides methods such as ProcessMenuSetup and WritePanelItemData as public members. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no new base list and no new body.

The builder side holds as well. It makes calls such as xrepCurrentProcessor.ProcessMenuSetup(xeEl, mcParentOwner) and xrepCurrentProcessor.WriteRootPanelData(xeRoot, pgRoot, prRoot). Member lookup on an interface type includes everything its base interfaces declare, so these calls bind to the same signatures. No method name is declared in two portions, so the multiple inheritance cannot make a call ambiguous. At run time the same implementing methods execute with the same arguments.

One alternative is to leave the full interfaces untouched and declare the smaller ones beside them with the same signatures repeated. I reject that. A value of the full type would then not convert to a portion, so a method asking only for the looks portion could not accept the processor the builder already holds without a cast. There would also be two declarations of every signature to keep in step. With inheritance, the conversion is implicit and each signature lives in one place.

Another alternative is an abstract base class with empty virtual methods, so that a partial processor overrides only what it needs. That removes the typing effort but keeps the false promise: the type would still say it writes panels while silently writing nothing. It would also spend the single base class a C# class can have. Narrower interfaces put the limit into the type, where the compiler can check it.

The same applies to adding members to the existing interfaces, for instance a way to ask which portions are supported. Every implementer would have to grow a new method, and callers would have to check before each call. Since every method signature stays as it is, implementers owe exactly what they owe today.

There is one case where inheritance is not transparent. If a class implements a member explicitly, qualified with the full interface name, that qualifier has to name the interface which declares the member, so it would stop compiling once the member moves to a base. The methods I know of in MenuBuilderXMLElementProcessor are public ones, so this probably does not arise, but a full build of the assembly should confirm it. Reflection is the other subtle case: asking the full interface type for its own methods would return none, because inherited interface members are not included. I know of no code that does so.

For a concrete case, take a class declared with only IMenuBuilderXMLItemLooksReadProcessor, supplying ProcessItemLooksSetup and ProcessDefaultItemLooks. Under the present lines that interface does not exist, and the nearest thing to declare rejects the class for lack of ProcessMenuSetup and the others. Under the new lines the class compiles, can be passed wherever looks reading is required, and has no ProcessMenuSetup for anybody to call by mistake.

For the opposite case, take the existing processor assigned to a variable of type IMenuBuilderXMLElementWriteProcessor. Before and after, WriteContentData with an xeContent element reaches the same public method and fills the same element. The difference is that the variable can now also be handed to a method that asks only for IMenuBuilderXMLPanelWriteProcessor, and that method can reach the panel writers and nothing else. No element name, attribute or order of writing is decided in these interfaces, so menus that are already saved read back as they do now.

I keep the new declarations in the shape the file uses: the banner with the interface name, a summary, and the Initialization Management region around the members. In the new summaries I write element names without angle brackets, since a bare tag inside a documentation comment is parsed as an unclosed element. Everything is internal, like the current contracts, so the public surface of the assembly does not grow. The existing method comments still describe their methods correctly and can stay with them.

The first thing to pin down is compilation itself: the unchanged processor and builder must build against the new hierarchy. Beyond that, a test can assign a MenuBuilderXMLElementProcessor to each of the eight portion types, and can define a small looks-only reader to prove that no other member is demanded. A round trip that writes a menu with a root panel, a sub panel, both item kinds and custom looks, then compares the XML with what the same menu gives today, would confirm that the regrouping stays purely a matter of types.

@@ -15,7 +15,24 @@
 	/// <summary>
 	/// Will generate all XMl elements or other XML-based control states for saving during shut down.
 	/// </summary>
-	internal interface IMenuBuilderXMLElementWriteProcessor
+	internal interface IMenuBuilderXMLElementWriteProcessor :
+		IMenuBuilderXMLMenuWriteProcessor,
+		IMenuBuilderXMLPanelWriteProcessor,
+		IMenuBuilderXMLItemWriteProcessor,
+		IMenuBuilderXMLItemLooksWriteProcessor
+	{
+	}
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// 
+	///		interface IMenuBuilderXMLMenuWriteProcessor
+	///
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Writes only the data of the menu itself, the content of the MenuSetup element.
+	/// </summary>
+	internal interface IMenuBuilderXMLMenuWriteProcessor
 	{
 		#region Initialization Management
 
@@ -33,6 +50,23 @@
 		void WriteContentData( XmlElement xeContent,
 			IMenuGenericData iMenuGenericData,
 			IMenuRenderingData iMenuRenderingData);
+
+		#endregion
+	}
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// 
+	///		interface IMenuBuilderXMLPanelWriteProcessor
+	///
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Writes only the data of the panels, both the root panel and the sub panels.
+	/// </summary>
+	internal interface IMenuBuilderXMLPanelWriteProcessor
+	{
+		#region Initialization Management
+
 
 		/// <summary>
 		/// This function template only writes the CONTENT of a <RootPanel> element.
@@ -64,6 +98,23 @@
 			IPanelGenericData iPanelGenericData,
 			IPanelRenderingData iPanelRenderingData);
 
+		#endregion
+	}
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// 
+	///		interface IMenuBuilderXMLItemWriteProcessor
+	///
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Writes only the data of the items, both the menu items and the panel items.
+	/// </summary>
+	internal interface IMenuBuilderXMLItemWriteProcessor
+	{
+		#region Initialization Management
+
+
 		/// <summary>
 		/// This function template only writes the CONTENT of a <Item> element.
 		/// The opening and the closing tags are also owend by the builder.
@@ -94,6 +145,23 @@
 			IPanelItemGenericData iPanelGenericData,
 			IPanelItemRenderingData iPanelRenderingData);
 
+		#endregion
+	}
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// 
+	///		interface IMenuBuilderXMLItemLooksWriteProcessor
+	///
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Writes only the item looks, both the look collection and the default looks.
+	/// </summary>
+	internal interface IMenuBuilderXMLItemLooksWriteProcessor
+	{
+		#region Initialization Management
+
+
 		/// <summary>
 		/// This function template only writes the CONTENT of a <MenuItemLooks>'s field subelements.
 		/// The opening and the closing tags are also owend by the builder.
@@ -129,7 +197,24 @@
 	/// Must generate all menu-related objects from the XML that has been previously generated 
 	/// only by a XMLElementWriteProcessor.
 	/// </summary>
-	internal interface IMenuBuilderXMLElementReadProcessor
+	internal interface IMenuBuilderXMLElementReadProcessor :
+		IMenuBuilderXMLMenuReadProcessor,
+		IMenuBuilderXMLPanelReadProcessor,
+		IMenuBuilderXMLItemReadProcessor,
+		IMenuBuilderXMLItemLooksReadProcessor
+	{
+	}
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// 
+	///		interface IMenuBuilderXMLMenuReadProcessor
+	///
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Reads only the data of the menu itself, the content of the MenuSetup element.
+	/// </summary>
+	internal interface IMenuBuilderXMLMenuReadProcessor
 	{
 		#region Initialization Management
 
@@ -146,6 +231,23 @@
 		void ProcessMenuSetup( XmlElement xeMenu,
 			IMenuSetup iMenuSetup);
 
+		#endregion
+	}
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// 
+	///		interface IMenuBuilderXMLPanelReadProcessor
+	///
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Reads only the data of the panels, both the root panel and the sub panels.
+	/// </summary>
+	internal interface IMenuBuilderXMLPanelReadProcessor
+	{
+		#region Initialization Management
+
+
 		/// <summary>
 		/// This function template only reads the CONTENT of a <RootPanel> element.
 		/// The opening and the closing tags are also owend by the builder.
@@ -170,6 +272,23 @@
 		void ProcessSubPanelSetup(XmlElement xePanel,
 			IPanelSetup iPanelSetup);
 
+		#endregion
+	}
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// 
+	///		interface IMenuBuilderXMLItemReadProcessor
+	///
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Reads only the data of the items, both the menu items and the panel items.
+	/// </summary>
+	internal interface IMenuBuilderXMLItemReadProcessor
+	{
+		#region Initialization Management
+
+
 		/// <summary>
 		/// This function template only reads the CONTENT of a <Item> element.
 		/// The opening and the closing tags are also owend by the builder.
@@ -194,6 +313,23 @@
 		void ProcessPanelItemSetup(XmlElement xeItem,
 			IPanelItemSetup iItemSetup);
 
+		#endregion
+	}
+
+
+	/////////////////////////////////////////////////////////////////////
+	/// 
+	///		interface IMenuBuilderXMLItemLooksReadProcessor
+	///
+	/////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Reads only the item looks, both the look collection and the default looks.
+	/// </summary>
+	internal interface IMenuBuilderXMLItemLooksReadProcessor
+	{
+		#region Initialization Management
+
+
 		/// <summary>
 		/// This function template only reads the CONTENT of a <MenuItemLooks> element.
 		/// The opening and the closing tags are also owend by the builder.
